When a marquee title or content fails to format its arguments, the error log gives only the config id and the exception. Log enough to see which text and arguments failed, and whether that text came from the message or from config, without changing what players see.

When building a marquee text throws, both catch blocks write one error line holding `cfgID` and the exception, and nothing else. That is rarely enough to act on. The template can arrive with the message in `detailInfo` or be taken from the config table, and the arguments always arrive with the message. The same `cfgID` can therefore fail for one announcement and work for the next, and the log does not say whether the config text, the sent text or the argument list is at fault.

Everything needed is still at hand in the catch. `retStr` is only reassigned after `Format` succeeds, so there it still holds the unformatted template. An empty `title` or `content` in `detailInfo` means the config text was used, so the same test can label the source. For the arguments I log the raw values rather than the localized ones, because a failure may strike while an argument is being localized, and the raw key is what someone would search for. I number them, since a mismatch between placeholders and arguments is probably the commonest cause. I keep the code inline in both places: the two handlers already mirror each other, and a shared helper would have to take the argument collection as a parameter for little gain.

Take `cfgID` 12 with a sent title of `{0} attacks {1}` and the single argument `Ann`, which probably makes `Format` throw. Today the line reads `Marquee Title: 12, ` followed by the exception. With the new lines it reads `Marquee Title: 12, detail template '{0} attacks {1}', args [0]=Ann, ` followed by the exception, and the missing second argument is plain. If the sent title were empty, the label would be `config` and the quoted text would be the one from the table.

The prefix, the id and the trailing exception keep their order, so a search on `Marquee Title: 12` still matches. A null argument shows as nothing after its index. The share UI overwrites `contentArgs[0]` with a server name in some cases, so a content error logs the value in place at the time of the read, which is the one that failed. A test should force a formatting failure for each property and check the label, template and numbered arguments in the message, and that the returned text is still the localized template.

@@ -56,7 +56,15 @@
                         // retStr is only reassigned after Format succeeds, so on an exception it
                         // still holds the unformatted template, which then goes through the plain
                         // Get below.
-                        D.I?.Error($"Marquee Title: {cfgID}, {e}");
+                        string source = string.IsNullOrEmpty(detailInfo.title) ? "config" : "detail";
+                        var rawArgs = new string[detailInfo.titleArgs.Count];
+                        for (int i = 0; i < rawArgs.Length; i++)
+                        {
+                            // Logged as held in detailInfo, before any localization.
+                            rawArgs[i] = $"[{i}]={detailInfo.titleArgs[i]}";
+                        }
+                        D.I?.Error($"Marquee Title: {cfgID}, {source} template '{retStr}', "
+                            + $"args {string.Join(", ", rawArgs)}, {e}");
                     }
                 }
 
@@ -93,7 +101,15 @@
                     }
                     catch (System.Exception e)
                     {
-                        D.I?.Error($"Marquee Content: {cfgID}, {e}");
+                        // retStr still holds the unformatted template here, as in Title.
+                        string source = string.IsNullOrEmpty(detailInfo.content) ? "config" : "detail";
+                        var rawArgs = new string[detailInfo.contentArgs.Count];
+                        for (int i = 0; i < rawArgs.Length; i++)
+                        {
+                            rawArgs[i] = $"[{i}]={detailInfo.contentArgs[i]}";
+                        }
+                        D.I?.Error($"Marquee Content: {cfgID}, {source} template '{retStr}', "
+                            + $"args {string.Join(", ", rawArgs)}, {e}");
                     }
                 }
 
